A frame end can only hand out the first of its members that is in the model. When it hands out nothing, the caller cannot tell why. The end may be configured without members, another element's framing may have taken their place, or the members may simply have been deleted. The stored UID does not settle it, because the element it names may itself be gone. Let an end give all of its members that are in the model, the element that replaced them if it still exists, and one clear answer on how its members stand. Existing results must stay as they are.

Today an end answers two narrow questions about its members. GetFirstFramingBeam walks the framing beams of the profile curve, resolves each in the document and returns the first one that comes back as a FamilyInstance. IsEmptyWallEndConfig says whether the configured count is zero. Between them sits ThisElementUidDeletedThisFrameEndBeams, a bare string that names the element whose framing took over. Nothing joins the three, so a null from GetFirstFramingBeam is ambiguous.

The ambiguity matters because the possible causes call for different reactions. An end configured for no members is fine as it is, and so is an end whose members gave way to another element's framing. An end that should have members and has none, with nothing standing in for them, is probably something to reframe or at least report. The framing updater and the wall framing manager both ask for the first beam, so the class itself is the right place to explain a missing one.

The UID needs the most care. A non-empty string only records that a replacement happened at some time; it says nothing about whether the replacing element is still there. I therefore want a method that resolves it with doc.GetElement and returns null both when no UID is set and when the element is no longer found. The empty check comes first because GetElement does not accept a null string. I also want the comment on the property to warn that the UID can outlive its element, since reading the string alone is the obvious mistake.

For the members themselves I move the existing query into GetFramingBeams, which yields every entry that resolves to a FamilyInstance, and let GetFirstFramingBeam take the first of those. Keeping a second copy of the same chain would invite the two to drift apart. The sequence stays lazy, so asking for the first beam still stops resolving at the first hit, as FirstOrDefault with a predicate does now. Where the profile curve, its beams manager or the list is null, the new method gives an empty sequence, and the first beam is null exactly as before.

The combined answer is an enum with four values: InModel, ReplacedByOther, NotConfigured and Missing. I considered a few separate booleans, but callers would have to know in which order to ask them, and that order is the very thing worth fixing in one place. A nullable reason would also work, yet it would leave the good case unnamed.

The order is deliberate. Members that exist settle the matter, so they are checked first, even if an old UID is still stored. A living replacing element comes next, and the configuration is consulted last. There is a practical side to that as well: for custom joins the beam count is read through ConnectionConfig.CustomConnection.Definition, so asking for it on an end without that configuration would fail. By leaving it to the end, GetMembersState only depends on the count when the model has not already given the answer. An end with a custom join and no configuration still fails there, just as IsEmptyWallEndConfig does, and I prefer that to inventing a state for it.

Take an end whose beam list holds three entries, the first of which has been deleted so that it resolves to null. Now GetFirstFramingBeam returns the second entry's instance and there is no way to get the third from this class. Afterwards GetFirstFramingBeam still returns the second, GetFramingBeams yields the second and the third, and GetMembersState gives InModel.

Take next an end configured for two members, none of which resolves, with a UID left over from an element that has since been deleted. Now GetFirstFramingBeam gives null, IsEmptyWallEndConfig gives false, and the non-empty string suggests a replacement that does not exist. With the new lines GetReplacingElement gives null and GetMembersState gives Missing. If the replacing element were still in the document, the same end would give ReplacedByOther, and with a configured count of zero and no living replacement it would give NotConfigured.

I make all of these methods rather than properties. The segment's public get and set properties are probably stored with the frame, and a computed property could slip into that stored data. The neighbouring questions are methods already, and these need a Document anyway. No existing signature changes, so callers of GetFirstFramingBeam and GetTotalBeamCount compile and behave as they do now. One thing still has to be checked: whether the UID can ever point into a linked document, because GetReplacingElement only looks in the document it is given.

Tests should pin the four states, and above all the order between them: present members win over a stored UID, and a UID whose element is gone does not count as a replacement. A further case should hold an end with no profile curve to an empty sequence and a null first beam. The states that depend on resolving elements need a document, while the empty sequence can be checked on a bare segment.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig;
@@ -7,6 +8,24 @@
 
 namespace EltaTo.Revit.FramingExtensions4D.Classes.DataClasses
 {
+    /// <summary>
+    /// How the members of a frame's end stand in the model.
+    /// </summary>
+    public enum EndMembersState
+    {
+        /// <summary>At least one of the end's members is in the model.</summary>
+        InModel,
+
+        /// <summary>None is in the model, the framing of another element took their place.</summary>
+        ReplacedByOther,
+
+        /// <summary>None is in the model, the end's configuration places none.</summary>
+        NotConfigured,
+
+        /// <summary>None is in the model, though the end's configuration places some.</summary>
+        Missing
+    }
+
     /// <summary>
     /// One end of a frame (its side segment): the line of the host's end, how the host joins the
     /// wall there and the end configuration whose members are laid on it.
@@ -22,7 +41,8 @@
         public RotatableConnectionBase ConnectionConfig { get; set; }
 
         /// <summary>
-        /// The UID of the element whose framing took the place of this end's members.
+        /// The UID of the element whose framing took the place of this end's members. It can
+        /// outlive that element, <see cref="GetReplacingElement"/> tells whether it is still there.
         /// </summary>
         public string ThisElementUidDeletedThisFrameEndBeams { get; set; }
 
@@ -51,13 +71,32 @@
         }
 
         /// <summary>
+        /// The element whose framing took the place of this end's members; null where there is
+        /// none or it is no longer in the model.
+        /// </summary>
+        public Element GetReplacingElement(Document doc)
+        {
+            return string.IsNullOrEmpty(ThisElementUidDeletedThisFrameEndBeams)
+                ? null
+                : doc.GetElement(ThisElementUidDeletedThisFrameEndBeams);
+        }
+
+        /// <summary>
         /// The first of the end's members that is in the model.
         /// </summary>
         public FamilyInstance GetFirstFramingBeam(Document doc)
         {
+            return GetFramingBeams(doc).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All of the end's members that are in the model, empty where there are none.
+        /// </summary>
+        public IEnumerable<FamilyInstance> GetFramingBeams(Document doc)
+        {
             return ProfileCurve?.FramingBeamsMngr?.FramingBeams?
                 .Select(x => x?.GetBeam(doc) as FamilyInstance)
-                .FirstOrDefault(x => x != null);
+                .Where(x => x != null) ?? Enumerable.Empty<FamilyInstance>();
         }
 
         /// <summary>
@@ -85,5 +124,24 @@
             sideOffset = ConnectionConfig?.SideStudOffset ?? 0;
             return ConnectionConfig?.GetFramingSymbol(doc, frame.GetCurrentLayerWidth());
         }
+
+        /// <summary>
+        /// Whether the end's members are in the model and, where none is, why. What the model
+        /// holds goes before what the configuration asks for.
+        /// </summary>
+        public EndMembersState GetMembersState(Document doc)
+        {
+            if (GetFirstFramingBeam(doc) != null)
+            {
+                return EndMembersState.InModel;
+            }
+
+            if (GetReplacingElement(doc) != null)
+            {
+                return EndMembersState.ReplacedByOther;
+            }
+
+            return IsEmptyWallEndConfig() ? EndMembersState.NotConfigured : EndMembersState.Missing;
+        }
     }
 }
